Nothing in the hotkey helper notices when two global hotkeys share the same key combination. A user can bind, say, region capture and window capture to the same Ctrl+Shift+key, or load saved settings that do so, and only one of them can work. The options screen and startup code need a way to ask which hotkey types clash with another in a given settings object. They also need a way to resolve the clash by unbinding every later duplicate while the first holder keeps its keys. Unbound hotkeys must never count as clashing.

The helper already owns everything about global hotkeys except what a concrete binding means for the set as a whole. It keeps display names, builds a default HotkeySettings, and offers several methods that work on caller-owned settings. InitWithDefaultHotkeys overwrites a settings object with the defaults. CheckAgainstDefaultHotkeys adds default items for types the settings lack. UpdateDisplayNames stamps names on every item. None of them looks at the key combinations themselves, so a settings object can hold two items with identical HasControlKey, HasAltKey, HasShiftKey and NormalKey values and nothing here will say so.

That is a real gap, because a global key combination can only be taken by one action. GlobalHotkeyManager probably registers each item and then dispatches through GetActionForHotkey. When two items share a combination, registering the second one most likely fails, or only one action ever fires, and the user gets no explanation. Saved settings edited by hand, or settings from before a hotkey was reassigned, can carry such a clash into startup as well.

I want two public operations on HotkeySettings, sitting next to UpdateDisplayNames because they take the same input and handle null the same way. The first reports the hotkey types involved in a clash and returns a List<GlobalHotkeyType> in the order the items appear in the settings. Each type appears once, even if three items share a combination. The second resolves clashes. It walks the items in order, and every item whose binding matches an earlier bound item loses its binding. It returns how many items it cleared, so a caller can decide whether to warn the user. The first holder keeps its keys because that is the least surprising choice. Settings order matches the order the defaults were built in, and the earlier entry is usually the one the user set up first.

I considered doing the cleanup inside CheckAgainstDefaultHotkeys, since AppEnvironment already calls it on loaded settings. That would silently change what an existing call does, and it would mix a version-migration step with a judgment about user data. Keeping both operations separate and opt-in leaves every current caller getting exactly what it gets today. The options dialog can then show the report and leave it to the user to decide.

Only NormalKey makes a binding real. The static constructor builds every default with no modifiers and Keys.None, and such an item is simply unbound. Two unbound items must not count as a clash, or every fresh install would report all seven types as conflicting. An item with a modifier flag set but NormalKey still Keys.None cannot be registered either, so I treat it as unbound too. Two items clash only when both have a NormalKey other than Keys.None and all four values are equal.

HotkeySettings is only known here as something that can be enumerated as GlobalHotkeyItem and that supports ContainItem, AddItem and CopyFrom. I do not know that it implements a generic enumerable interface, so I copy the items into a List<GlobalHotkeyItem> with a foreach, the same way UpdateDisplayNames iterates. Indexed loops over that list make the pairwise comparison simple. The report compares each item against every other item and breaks at the first match, which yields each clashing type once. The cleanup compares each item only against earlier ones. A cleared item becomes unbound and can no longer match anything, but later duplicates still match the first holder, which keeps its binding. So with three items on one combination, the first is kept and the other two are cleared.

Clearing sets all three modifier flags to false and NormalKey to Keys.None. That is exactly the shape AddItem gives a default item, so a cleared item looks like one that was never bound. I put that reset in a small private helper and keep the comparison and the bound check as private helpers too, all in the private region beside AddItem. The clear helper changes only the Hotkey values and leaves GlobalHotkeyType and DisplayName alone. Changing properties during the loop is safe because the collection itself is not changed while it is enumerated.

Here is an example. Suppose a settings object holds the seven defaults in constructor order, but ScreenCaptureRegion is bound to Control and Shift with Keys.R, and ScreenCaptureWindow has the same binding. Today nothing reports this. With the new lines, the report returns ScreenCaptureRegion and then ScreenCaptureWindow. The cleanup returns 1 and leaves ScreenCaptureWindow with no modifiers and Keys.None, while ScreenCaptureRegion keeps Control, Shift and R. Running the report afterwards returns an empty list.

A second example is a settings object from GetDefaultHotkeysCopy with nothing changed. All items have Keys.None, so the report returns an empty list and the cleanup returns 0. Both null inputs also return quietly, an empty list and 0, matching how the other public methods treat a null settings object.

Some comments now deserve an extra word. The file header lists what the public methods do, so it should mention conflict reporting and cleanup. The constructor comment about defaults carrying no key can note that this is also why the defaults never clash. The comment in CheckAgainstDefaultHotkeys can note that the items it adds are unbound copies of defaults, so the migration step never introduces a clash. None of those comments is made false by the new methods, but they are where a reader would look for this.

Nothing existing changes behaviour. The names table, the actions table, the default template and the signatures of the current methods stay as they are. The new public names do not collide with anything a caller uses today. I use List from System.Collections.Generic and Keys from System.Windows.Forms, and both are already imported.

A test should pin down a few things. Two items with equal combinations are both reported. Items that differ only in one modifier flag are not reported. A modifier with Keys.None never counts as bound. A triple clash reports three types, and cleanup clears two while keeping the earliest. The cleanup is idempotent: a second run returns 0. A defaults copy reports nothing.

@@ -7,6 +7,9 @@
  * domain controller, and GetActionForHotkey returns null for every type before then. Names are
  * read from Resources when loaded, so after a culture change UpdateHotkeyNamesInCurrentCulture and
  * then UpdateDisplayNames must both run before settings items show the new text.
+ * GetConflictingHotkeys reports hotkey types whose key combination another item in the same
+ * settings also uses, and ClearConflictingHotkeys unbinds every later duplicate so the first holder
+ * keeps its keys. Items with Keys.None are unbound and never count as conflicting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,7 +54,8 @@
 
             // default settings
             s_defaultHotkeys = new HotkeySettings();
-            // Each default has no modifier and Keys.None, so the defaults carry no key.
+            // Each default has no modifier and Keys.None, so the defaults carry no key and can
+            // never conflict with each other.
             AddItem(s_defaultHotkeys, GlobalHotkeyType.ScreenCaptureEntireScreen, false, false, false, Keys.None);
             AddItem(s_defaultHotkeys, GlobalHotkeyType.ScreenCaptureRegion, false, false, false, Keys.None);
             AddItem(s_defaultHotkeys, GlobalHotkeyType.ScreenCaptureFixedRegion, false, false, false, Keys.None);
@@ -114,7 +118,8 @@
 
             // Only types absent from data get an item; items already present keep their key
             // bindings. Each addition is a new GlobalHotkeyItem built from the default, so
-            // template items are not shared with data.
+            // template items are not shared with data. Added items are unbound, so this never
+            // introduces a conflicting key combination.
             foreach (GlobalHotkeyItem item in s_defaultHotkeys)
             {
                 if (!data.ContainItem(item.GlobalHotkeyType))
@@ -136,6 +141,62 @@
                 // table lacks.
                 item.DisplayName = GetDisplayName(item.GlobalHotkeyType);
             }
+        }
+
+        /// <summary>
+        /// Returns the hotkey types in data whose key combination is also used by another item,
+        /// in settings order and each type once. Unbound items (Keys.None) are never reported.
+        /// </summary>
+        public static List<GlobalHotkeyType> GetConflictingHotkeys(HotkeySettings data)
+        {
+            List<GlobalHotkeyType> conflicts = new List<GlobalHotkeyType>();
+
+            if (data == null)
+                return conflicts;
+
+            List<GlobalHotkeyItem> items = GetItems(data);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (i != j && HaveSameBinding(items[i], items[j]))
+                    {
+                        conflicts.Add(items[i].GlobalHotkeyType);
+                        break;
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Unbinds every item whose key combination is already used by an earlier item in data,
+        /// so the first holder keeps its keys. Returns the number of items cleared.
+        /// </summary>
+        public static int ClearConflictingHotkeys(HotkeySettings data)
+        {
+            if (data == null)
+                return 0;
+
+            List<GlobalHotkeyItem> items = GetItems(data);
+            int cleared = 0;
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (HaveSameBinding(items[i], items[j]))
+                    {
+                        ClearBinding(items[i]);
+                        cleared++;
+                        break;
+                    }
+                }
+            }
+
+            return cleared;
         }
 
         public static HotkeySettings GetDefaultHotkeysCopy()
@@ -190,6 +251,44 @@
             newItem.Hotkey.NormalKey = normalKey;
             items.AddItem(newItem);
         }
+
+        private static List<GlobalHotkeyItem> GetItems(HotkeySettings data)
+        {
+            List<GlobalHotkeyItem> items = new List<GlobalHotkeyItem>();
+
+            foreach (GlobalHotkeyItem item in data)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static bool IsBound(GlobalHotkeyItem item)
+        {
+            // A modifier without a normal key cannot be registered, so only NormalKey counts.
+            return item.Hotkey.NormalKey != Keys.None;
+        }
+
+        private static bool HaveSameBinding(GlobalHotkeyItem first, GlobalHotkeyItem second)
+        {
+            if (!IsBound(first) || !IsBound(second))
+                return false;
+
+            return first.Hotkey.HasControlKey == second.Hotkey.HasControlKey
+                && first.Hotkey.HasAltKey == second.Hotkey.HasAltKey
+                && first.Hotkey.HasShiftKey == second.Hotkey.HasShiftKey
+                && first.Hotkey.NormalKey == second.Hotkey.NormalKey;
+        }
+
+        private static void ClearBinding(GlobalHotkeyItem item)
+        {
+            // Same shape as the defaults built by AddItem: no modifier and Keys.None.
+            item.Hotkey.HasControlKey = false;
+            item.Hotkey.HasAltKey = false;
+            item.Hotkey.HasShiftKey = false;
+            item.Hotkey.NormalKey = Keys.None;
+        }
         #endregion
     }
 }
